Two component display settings objects that differ only in UseDocumentFontForDesignators, or only in HideComponentsWithoutSettings, currently compare as equal, and their hash codes ignore both flags too. Both flags affect how a board view is drawn, so any code that compares settings to decide whether something changed can miss the change. Settings should be equal only when every setting matches, including these two. The hash code has to agree with that, and it should stop giving the same result when a pair of flags is switched on together or when two layers share a colour. Hash values may change.

The class promises value semantics: the equality operator compares the settings field by field, and GetHashCode is meant to cover the same fields. The promise has a hole. UseDocumentFontForDesignators and HideComponentsWithoutSettings are ordinary public settings and Clone copies them, yet neither the operator nor the hash reads them. The comments even record this, which tells me it is known behaviour, but I see nothing that justifies it.

These are not cosmetic leftovers. The board rendering service branches on UseDocumentFontForDesignators, and the component display service uses HideComponentsWithoutSettings to decide whether a component without settings is shown. So two objects the operator calls equal can produce two different drawings. Code that compares an old settings object with a new one before redrawing or marking a document as modified would probably skip the work when only one of these flags has moved.

A concrete case: take two instances with the same font, size range, variant, colours and show flags, where the first has UseDocumentFontForDesignators false and the second has it true. Today every comparison in the operator succeeds, since none of them touches that flag, and the result is true. With the flag among the comparisons, false == true fails and the result is false. HideComponentsWithoutSettings behaves the same way before and after.

The root cause is simply that the list of compared fields falls short of the list of properties. I add the two missing comparisons to the operator itself, because it is the one place that defines equality. Comparing the flags separately at each call site is the alternative, but that leaves the type's own answer wrong and relies on every caller remembering two exceptions.

The hash needs more thought. Strictly, leaving it alone would stay legal: equal objects would still hash equally, because the hash would cover a subset of the compared fields. But then objects differing only in these flags would always collide, and the comment saying that the hash covers each field the operator compares would become false. So both flags belong in the hash as well.

Adding them as two more XOR terms would be the smallest step, and I don't want to take it. A bool hashes to 1 for true and 0 for false, and XOR makes equal contributions vanish. With both new flags on, 1 ^ 1 gives 0, exactly what both flags off give. The existing code already documents that weakness for ShowSmdPads and ShowThroughHolePads, and it applies equally to colours: if TopologyColor and MaskColor are the same, their two hashes cancel whatever the colour is, so a red pair and a blue pair land on the same value.

Instead I fold each field into a running value by multiplying by 31 and adding the field's hash, starting from 17. Position now matters. Say the running value is h just before the two pad flags. With both flags on it becomes (h * 31 + 1) * 31 + 1, which is 961h + 32; with both off it becomes 961h. Under the present lines the same two cases contribute 0 and 0. Later folds multiply the difference of 32 by powers of 31, and since 31 is odd, that difference never disappears in 32-bit arithmetic when all other fields match.

The multiplication is expected to overflow, so it has to run unchecked; otherwise a project built with overflow checking could throw from GetHashCode. I put the arithmetic in a small private helper so that the unchecked block exists once and the hash body reads as a plain list of fields. A built-in hash combiner would be shorter, but it isn't available on every framework version that offers these WPF colour types, and I have no need to depend on it.

Some behaviour I deliberately keep. A null Variant still contributes 0. The font style is still dereferenced directly in the hash, so a settings object without one still throws there, as it does now; that is a separate question from which settings count. The null handling of the operator is untouched too: two nulls are equal, and null never equals an instance.

Callers can notice two things. Comparisons that returned true for objects differing only in these flags now return false, which is the point. Hash values also differ from before, which only matters if something stores them, and that is unlikely. Since the object is mutable, changing either flag while it serves as a dictionary key now moves its hash, but that already holds for the other settings, so it is no new kind of hazard.

One thing still has to be checked. The component view builds its own settings object, and if it leaves these flags at their default of false, a comparison between it and a view's settings with a flag on now reports a difference. That is correct by value, but I want to be sure no such comparison is meant to ask only about colours and pads. The serialization side deserves the same look: if it groups settings by equality, views that differ in these flags would no longer share an entry.

The comments have to move with the code. The header and the operator's summary both state that the two flags are ignored, and the hash summary describes the cancelling. I rewrite those, and I note on the operator that a new property belongs in the comparison, the hash and Clone together, because forgetting one of these lists is exactly how this gap looks. The two flags also get short summaries saying that they count towards equality.

Tests should pin down each flag on its own: build two matching instances that share a font style, confirm they are equal with equal hashes, flip one flag, and expect ==, != and Equals to report the difference. A clone with both flags on should equal its source, provided the font style compares by value, which I'd confirm first. For the hash, I would assert that both pad flags on and both off give different values with everything else equal, and likewise for the two newly counted flags. No test should fix a literal hash number, because that would turn an internal detail into a contract.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for drawing components: caption font, auto-fit font size range, variant,
  * caption source, and a show flag and colour for each of topology, SMD pads, through-hole pads,
- * mask and paste. The equality operators, Equals and GetHashCode give the class value semantics
- * over the same set of fields. Clone also copies UseDocumentFontForDesignators and
- * HideComponentsWithoutSettings, which neither equality nor hashing looks at.
+ * mask and paste. Two further flags select the document font for designators and hide components
+ * that have no settings. The equality operators, Equals and GetHashCode give the class value
+ * semantics over all of these, which is the same set that Clone copies.
  */
 namespace Melnotro.Designer.PcbDrawing.Contracts
 {
@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Two nulls are equal, and null never equals an instance. Otherwise the fields are
-        /// compared one by one, so two instances that differ only in UseDocumentFontForDesignators
-        /// or HideComponentsWithoutSettings compare equal.
+        /// compared one by one. Every property that Clone copies takes part, including
+        /// UseDocumentFontForDesignators and HideComponentsWithoutSettings, so two instances that
+        /// differ in any single setting are not equal. A property added to this class belongs
+        /// here, in GetHashCode and in Clone.
         /// </summary>
         public static bool operator ==(ViewComponentDisplaySettings l, ViewComponentDisplaySettings r)
         {
@@ -30,6 +32,7 @@
                    l.MinAutoFitFontSize == r.MinAutoFitFontSize &&
                    l.Variant == r.Variant &&
                    l.FontStyle == r.FontStyle &&
+                   l.UseDocumentFontForDesignators == r.UseDocumentFontForDesignators &&
 
                    l.ShowTopology == r.ShowTopology &&
                    l.ShowSmdPads == r.ShowSmdPads &&
@@ -42,7 +45,8 @@
                    l.ThroughHolePadsColor == r.ThroughHolePadsColor &&
                    l.MaskColor == r.MaskColor &&
                    l.PasteColor == r.PasteColor &&
-                    l.ComponentCaptionSource == r.ComponentCaptionSource;
+                   l.HideComponentsWithoutSettings == r.HideComponentsWithoutSettings &&
+                   l.ComponentCaptionSource == r.ComponentCaptionSource;
 
         }
 
@@ -61,30 +65,53 @@
         }
 
         /// <summary>
-        /// XORs the hash of each field the operator compares, and a null Variant counts as 0. Equal
-        /// parts cancel out: when ShowSmdPads and ShowThroughHolePads are both true, their hashes 1
-        /// ^ 1 give 0, the same result as when both are false.
+        /// Folds in the hash of each field the operator compares, and a null Variant counts as 0.
+        /// The position of a field matters, so equal parts do not cancel out: switching two show
+        /// flags on together, or giving two layers the same colour, still affects the result.
         /// </summary>
         public override int GetHashCode()
         {
-            return
-              this.FontStyle.GetHashCode() ^
-              this.MinAutoFitFontSize.GetHashCode() ^
-              this.MaxAutoFitFontSize.GetHashCode() ^
-              this.ShowSmdPads.GetHashCode() ^
-              this.ShowThroughHolePads.GetHashCode() ^
-              this.ThroughHolePadsColor.GetHashCode() ^
-              this.SmdPadsColor.GetHashCode() ^
-              this.ComponentCaptionSource.GetHashCode() ^
-              (this.Variant?.GetHashCode() ?? 0) ^
-              this.ShowTopology.GetHashCode() ^
-              this.ShowMask.GetHashCode() ^
-              this.ShowPaste.GetHashCode() ^
-              this.TopologyColor.GetHashCode() ^
-              this.MaskColor.GetHashCode() ^
-              this.PasteColor.GetHashCode();
+            var hash = 17;
+
+            hash = CombineHash(hash, this.MaxAutoFitFontSize.GetHashCode());
+            hash = CombineHash(hash, this.MinAutoFitFontSize.GetHashCode());
+            hash = CombineHash(hash, this.Variant?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, this.FontStyle.GetHashCode());
+            hash = CombineHash(hash, this.UseDocumentFontForDesignators.GetHashCode());
+
+            hash = CombineHash(hash, this.ShowTopology.GetHashCode());
+            hash = CombineHash(hash, this.ShowSmdPads.GetHashCode());
+            hash = CombineHash(hash, this.ShowThroughHolePads.GetHashCode());
+            hash = CombineHash(hash, this.ShowMask.GetHashCode());
+            hash = CombineHash(hash, this.ShowPaste.GetHashCode());
+
+            hash = CombineHash(hash, this.TopologyColor.GetHashCode());
+            hash = CombineHash(hash, this.SmdPadsColor.GetHashCode());
+            hash = CombineHash(hash, this.ThroughHolePadsColor.GetHashCode());
+            hash = CombineHash(hash, this.MaskColor.GetHashCode());
+            hash = CombineHash(hash, this.PasteColor.GetHashCode());
+
+            hash = CombineHash(hash, this.HideComponentsWithoutSettings.GetHashCode());
+            hash = CombineHash(hash, this.ComponentCaptionSource.GetHashCode());
+
+            return hash;
         }
 
+        /// <summary>
+        /// Adds one field's hash to the running value. Overflow is expected and simply wraps.
+        /// </summary>
+        private static int CombineHash(int hash, int fieldHash)
+        {
+            unchecked
+            {
+                return (hash * 31) + fieldHash;
+            }
+        }
+
+        /// <summary>
+        /// Selects the document font for designators. It changes how the view is drawn, so it
+        /// counts towards equality and the hash code.
+        /// </summary>
         public bool UseDocumentFontForDesignators { get; set; }
         public FontStyle FontStyle { get; set; }
         public double MinAutoFitFontSize { get; set; }
@@ -108,6 +135,10 @@
         public bool ShowPaste { get; set; }
         public System.Windows.Media.Color PasteColor { get; set; }
 
+        /// <summary>
+        /// Hides components that have no settings. It changes what the view shows, so it counts
+        /// towards equality and the hash code.
+        /// </summary>
         public bool HideComponentsWithoutSettings { get; set; }
         
         public ComponentCaptionSource ComponentCaptionSource { get; set; }
